The manifest that Zip returns does not always describe the archive it has just written. Volumes left in the directory by an earlier archive of the same name are listed as part of the new one. The first volume is marked Processed even when reading it failed and no data was handed over. Past 999 volumes the order is wrong, and a directory name containing an ampersand makes the call fail. The manifest should list exactly the new archive's volumes, in volume order, and mark the first Processed only when its data is really returned. Its XML layout must stay the same.

Zip has two results that the receiving side depends on: compressData, the first volume as Base64, and compressedFileName, an XML manifest with one file entry per volume. The receiver probably rebuilds the archive from nothing else, so the manifest has to be exact. If it names a volume that is not part of the archive, or claims a volume was handed over when it was not, the damage appears on the other machine, far from its cause.

The listing rests on a prefix match today. After compression, dir.GetFiles(fileName + "*") collects everything in the directory whose name begins with the archive name, and every hit becomes an entry. The archive is written beside its source files, and only the .fmt and .dat files are cleaned up afterwards. So volumes from an earlier archive of the same name survive in that directory until something else removes them.

Suppose the directory still holds data.7z.001 to data.7z.005 from an earlier call, and the new archive needs three volumes. Assuming the compressor overwrites the names it reuses, the directory ends up with three new volumes and two old ones. The present listing yields five entries, and the last two belong to a different archive. CompressDirectory is also given the whole directory, so the old volumes are probably packed into the new archive as well, which makes it larger for no benefit.

The second problem is the Processed flag. LoadDataFile logs a read failure and returns an empty string instead of throwing. Zip puts that string in compressData and then looks up the same entry and sets Processed to true without looking at what came back. For a single volume that cannot be opened, the caller gets an empty compressData and a manifest saying the volume is done, so nothing in the result tells it that a piece is missing.

The simplest correction is to let the flag follow the data. When compressData is not empty, the first entry is marked just as it is now. When it is empty, the entry keeps False, the value that already stands for a volume not yet handed over. LoadDataFile is also called elsewhere in the class with a file name to fetch a volume's data, so a receiver that walks the unprocessed entries probably picks the first one up that way. That loop still has to be checked.

I considered throwing from Zip when the first volume cannot be read. That would turn a passing file lock into the loss of an export that has already been compressed, while the manifest has a way to say "still to fetch". Making LoadDataFile throw is worse, because its other caller gets an empty string today and may rely on it. Leaving that method's behaviour alone keeps the correction inside Zip.

For the leftovers, filtering after the fact is not enough. Once the new archive is written, nothing in a name tells an old data.7z.004 from a new one, and comparing creation times would be fragile. Removing the earlier volumes before CompressDirectory runs is cleaner: whatever carries the archive's name afterwards was produced by this call, and the old volumes cannot be packed into it either.

That removal must not be broader than it needs to be. The prefix pattern also matches names such as data.7z.md5 or data.7zip, and on Windows a wildcard can match a file's short name too. Deleting on the pattern alone could take somebody's unrelated file. I therefore accept only the bare archive name, or the archive name followed by a dot and digits. The same rule serves both the cleanup and the listing, so the two cannot disagree about what a volume is, and a neighbour like data.7z.md5 is neither deleted nor listed.

Parsing the digits also settles the order. Sorting by FullName compares text, which works while every suffix has three digits. With a thousand volumes, data.7z.1000 lands between data.7z.100 and data.7z.101. Sorting by the parsed number puts it last, after data.7z.999. Up to 999 volumes both orders agree, and the bare archive name counts as zero, so it still comes first. I parse with NumberStyles.None and the invariant culture, so signs and spaces in a suffix are not taken for a number.

The manifest text is put together with string.Format and then parsed back so that one attribute can be flipped. The path goes in unescaped, so a directory such as C:\export\A&B gives name="C:\export\A&B\data.7z.001", which is not well-formed, and XElement.Parse throws. Building the elements directly leaves escaping to the XML library, and the same path comes out as A&amp;B in the attribute and reads back unchanged.

Direct construction must not alter what receivers already parse. The present result is the ToString of a parsed element, and parsing drops the handwritten whitespace, so the final layout already comes from XElement. A files root holding file elements with name, CreationTimeUtc and Processed in that order gives the same text. I keep bool.FalseString for the default, the same ToString on CreationTimeUtc, and the same XUtil.SetAttributeValue call for the first entry, so the spelling of the true value does not move.

The entry no longer has to be found by an XPath expression, since it is simply the first child of the manifest. That was what System.Xml.XPath was for, so the import goes with it, and System.Globalization comes in for the number parsing. The Zip summary has to mention the earlier volumes and the condition on Processed, and the LoadDataFile summary should say what an empty result now means for the manifest.

There are edges around the cleanup. If directoryName is empty or does not exist, I skip it, so the call goes on to CompressDirectory and fails there as it would today, and nothing in the working directory is touched. If an old volume is held open by another reader, Delete throws, and Zip logs and rethrows like any other error. I prefer that to carrying on with a stale file. Two exports under one archive name in one directory at the same time are not safe either way, and whether any caller does that should be checked.

Tests can reach Zip through a subclass, as the replication tests already derive one from ReplicationUtilities. One should seed data.7z.001 to data.7z.005 and a data.7z.md5, compress a small directory, and assert that only the new volumes are listed and the .md5 file survives. One should use a directory with an ampersand and read the path back from the manifest. A third should have LoadDataFile fail on the first volume, perhaps by locking it, and expect an empty compressData with Processed still False. The thousand-volume order needs only empty files named to suit and a check on the sorted names.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -17,7 +18,6 @@
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using ApplicationServer.Interfaces;
 using cyviRix.Framework;
 using cyviRix.Framework.Interfaces;
@@ -499,9 +499,11 @@
 
         /// <summary>
         /// Packs every file in directoryName into a 7z archive, split into volumes of zipFileSize,
-        /// written into that same directory. compressData gets the first volume as Base64.
-        /// compressedFileName gets an XML manifest listing each volume, with the first one marked
-        /// Processed. Errors are logged and rethrown.
+        /// written into that same directory. Volumes left there by an earlier archive of the same
+        /// name are deleted first. compressData gets the first volume as Base64.
+        /// compressedFileName gets an XML manifest listing each volume in volume order, with the
+        /// first one marked Processed when its data could be loaded. Errors are logged and
+        /// rethrown.
         /// </summary>
         protected void Zip(string directoryName, string fileName, long zipFileSize, log4net.ILog logger,
             out string compressedFileName, out string compressData)
@@ -532,47 +534,38 @@
                     // sit beside the source files.
                     string archiveName = System.IO.Path.Combine(directoryName, fileName);
 
+                    // Volumes of an earlier archive with this name would be packed into the new
+                    // one and listed as part of it, so they go before compression starts.
+                    if (System.IO.Directory.Exists(directoryName))
+                    {
+                        foreach (var oldVolume in GetArchiveVolumes(archiveName))
+                        {
+                            oldVolume.Delete();
+                        }
+                    }
+
                     compressor.CompressDirectory(directoryName, archiveName);
 
 
 
-                    var dir = new System.IO.DirectoryInfo(directoryName);
                     // Once they are archived, the .fmt and .dat inputs are deleted, leaving the
                     // archive volumes for the listing below.
                     ReplicationConfigUtil.DeleteFile(directoryName, "*.fmt", logger);
                     ReplicationConfigUtil.DeleteFile(directoryName, "*.dat", logger);
 
-                    // The prefix match picks up every volume of this archive. Sorting by full path
-                    // puts them in name order, so the first entry is the one sent now.
-                    var fileList = dir.GetFiles(fileName + "*")
-                        .OrderBy(s => s.FullName).ToList();
-
-                    if (fileList != null && fileList.Count() > 0)
-                    {
-                        var dataFile = fileList.FirstOrDefault();
-                        if (dataFile != null)
-                        {
-                            // Only the first volume's bytes travel in compressData. The rest are
-                            // only listed in the manifest, marked Processed False.
-                            compressData = LoadDataFile(dataFile.FullName, logger);
-
-                            compressedFileName = string.Format("<{0}>\r\n{1}</{0}>",
-                                "files", fileList.Select(s =>
-                                string.Format("	<{0} {1}=\"{2}\" {3}=\"{4}\" {5}=\"{6}\" />\r\n",
-                                "file", "name", s.FullName, "CreationTimeUtc", s.CreationTimeUtc.ToString(), "Processed",
-                                bool.FalseString)).Aggregate((current, next) => current + next));
-
-                            // The manifest is re-parsed so the entry for the volume already loaded
-                            // can be flipped to Processed true before it is returned.
-                            var file = string.Format("file[@name=\"{0}\"]", dataFile.FullName);
-                            var xdoc = XElement.Parse(compressedFileName);
-                            var f = xdoc.XPathSelectElement(file);
-                            if (f != null)
-                            {
-                                XUtil.SetAttributeValue<bool>(f, "Processed", true, true);
-                            }
-                            compressedFileName = xdoc.ToString();
-                        }
+                    // The volumes come in volume order, so the first entry is the one sent now.
+                    var fileList = GetArchiveVolumes(archiveName);
+
+                    if (fileList.Count > 0)
+                    {
+                        // Only the first volume's bytes travel in compressData. The rest are
+                        // only listed in the manifest, marked Processed False.
+                        compressData = LoadDataFile(fileList[0].FullName, logger);
+
+                        // An empty string means the read failed; the first entry then stays
+                        // Processed False like every other volume not handed over yet.
+                        compressedFileName = BuildVolumeManifest(fileList,
+                            !string.IsNullOrEmpty(compressData)).ToString();
                     }
                 }
             }
@@ -586,9 +579,64 @@
         }
 
         /// <summary>
+        /// Returns the files on disk that belong to the archive, ordered by volume number. Other
+        /// files that merely start with the archive name are left out.
+        /// </summary>
+        private static List<System.IO.FileInfo> GetArchiveVolumes(string archiveName)
+        {
+            var archive = new System.IO.FileInfo(archiveName);
+            return archive.Directory.GetFiles(archive.Name + "*")
+                .Select(s => new { File = s, Number = GetVolumeNumber(s.Name, archive.Name) })
+                .Where(s => s.Number >= 0)
+                .OrderBy(s => s.Number)
+                .Select(s => s.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for the archive name itself, 12 for "data.7z.012" in archive "data.7z", and -1
+        /// for a file that is not a volume of the archive.
+        /// </summary>
+        private static int GetVolumeNumber(string name, string archiveName)
+        {
+            if (name.Equals(archiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int number;
+            // A wildcard can also match a short file name, so the prefix is checked again here.
+            if (name.StartsWith(archiveName + ".", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(archiveName.Length + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the files/file manifest for a non-empty volume list. Every entry is marked
+        /// Processed False, except the first one when firstLoaded is true.
+        /// </summary>
+        private static XElement BuildVolumeManifest(List<System.IO.FileInfo> volumes, bool firstLoaded)
+        {
+            var manifest = new XElement("files", volumes.Select(s =>
+                new XElement("file",
+                    new XAttribute("name", s.FullName),
+                    new XAttribute("CreationTimeUtc", s.CreationTimeUtc.ToString()),
+                    new XAttribute("Processed", bool.FalseString))));
+            if (firstLoaded)
+            {
+                XUtil.SetAttributeValue<bool>(manifest.Elements().First(), "Processed", true, true);
+            }
+            return manifest;
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and returns it Base64-encoded. A read failure is logged
         /// and returns an empty string instead of throwing, which Zip then passes on as empty
-        /// compressData.
+        /// compressData, leaving the volume unprocessed in its manifest.
         /// </summary>
         protected string LoadDataFile(string fileName, log4net.ILog logger)
         {
